Every buff the mod registers is shown in the player's buff bar, because the buff helpers offer no way to mark a buff as hidden. That is fine for real status effects, but it is awkward for buffs that only exist as internal bookkeeping, such as counters or markers that other code reads. Those should still stack, tick and be queryable on a body, but they should not appear on the HUD or need an icon. Registering such a buff should be one short call, and existing calls should behave exactly as they do now.

Today the buff helpers in Content come in two forms. The three-argument overload makes a stacking buff that is not a debuff and forwards to the five-argument one. The five-argument one creates the BuffDef, sets name, buffColor, canStack, isDebuff and iconSprite, and adds it to buffDefs. Nothing sets isHidden, so every buff keeps the field's default of false and shows in the buff bar. A buff that is only used to carry state, like a stack counter another component reads with GetBuffCount, has to be given an icon and a colour and then sits visibly next to real effects.

The field already exists on BuffDef, so this is about exposing it through the helpers rather than reaching for anything new. One option is to add a bool parameter with a default value to the five-argument method. I prefer not to: callers such as ForceGrowth and ForceStun compile against the current signature, and optional parameters on an existing overload make overload resolution against the three-argument form harder to read. Instead the full six-argument overload becomes the one that does the work, the five-argument overload becomes a one-line forwarder passing false, and the three-argument overload keeps forwarding to the five-argument one. Every existing call lands on the same settings it gets now, plus an explicit isHidden of false, which matches the default.

On top of that I want a short helper for the common case, since a hidden buff has no use for an icon or a meaningful colour. It takes only a name and whether it stacks, and passes a null sprite, Color.white, not a debuff, and hidden. Naming it differently from CreateAndAddBuff keeps it from colliding with the three-argument overload, whose shape (string, Sprite, Color) differs anyway, and makes the intent readable at the call site. I keep isDebuff false for it: a debuff flag would make a bookkeeping buff subject to cleansing, which is not what a tracker wants. A caller that really needs a hidden debuff can still call the six-argument overload directly.

Taking an example, CreateAndAddBuff("RayRiskForceLevel", icon, color) currently yields a def with canStack true, isDebuff false and isHidden left at false; afterwards it goes through the five-argument forwarder into the six-argument method and yields the same def, with isHidden set to false explicitly. A call such as CreateAndAddHiddenBuff("SomeCounter", true) yields a def named SomeCounter with iconSprite null, buffColor white, canStack true, isDebuff false and isHidden true, added to buffDefs just like any other buff, so ContentPacks picks it up with the rest.

Edge cases are modest. A null icon on a hidden buff is fine because the HUD never draws it; a null icon on a visible buff is still allowed as before, and I am not adding validation that would change what existing callers get. Passing canStack false to the hidden helper gives a simple on/off marker, which is a reasonable use. The registration order into buffDefs is unchanged, since each helper still adds exactly one def at the end of the list.

The doc comment on the three-argument overload says it makes a stacking buff that is not a debuff; that stays true, but I will note that it is visible, so the contrast with the hidden helper is clear. The new six-argument method gets a comment explaining that a hidden buff still behaves normally on the body and is only left out of the HUD. No other file needs to change; uses of CreateAndAddBuff keep compiling against the same overloads.

A test should check that each path sets isHidden as expected: false for the three- and five-argument overloads, true for the hidden helper, and whatever is passed for the six-argument overload. It should also check that the hidden helper leaves iconSprite null, isDebuff false, honours canStack, and adds exactly one entry to buffDefs.

@@ -24,12 +24,24 @@
         internal static readonly List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
         /// <summary>
-        /// A stacking buff that is not a debuff.
+        /// A stacking, visible buff that is not a debuff.
         /// </summary>
         internal static BuffDef CreateAndAddBuff(string name, Sprite icon, Color color) =>
             CreateAndAddBuff(name, icon, color, true, false);
 
-        internal static BuffDef CreateAndAddBuff(string name, Sprite icon, Color color, bool canStack, bool isDebuff)
+        /// <summary>
+        /// A buff that only tracks state: it has no icon, is not a debuff and is never drawn in the buff bar.
+        /// </summary>
+        internal static BuffDef CreateAndAddHiddenBuff(string name, bool canStack) =>
+            CreateAndAddBuff(name, null, Color.white, canStack, false, true);
+
+        internal static BuffDef CreateAndAddBuff(string name, Sprite icon, Color color, bool canStack, bool isDebuff) =>
+            CreateAndAddBuff(name, icon, color, canStack, isDebuff, false);
+
+        /// <summary>
+        /// A hidden buff still stacks, ticks and can be counted on a body; the HUD just leaves it out.
+        /// </summary>
+        internal static BuffDef CreateAndAddBuff(string name, Sprite icon, Color color, bool canStack, bool isDebuff, bool isHidden)
         {
             var buff = ScriptableObject.CreateInstance<BuffDef>();
             buff.name = name;
@@ -37,6 +49,7 @@
             buff.canStack = canStack;
             buff.isDebuff = isDebuff;
             buff.iconSprite = icon;
+            buff.isHidden = isHidden;
             buffDefs.Add(buff);
             return buff;
         }
